CreateSpoolDiagram does more work than it needs to as a spool grows. The combined collection of curve segments is rebuilt in full for every curve. Each component sorts whole lists of points just to find the nearest one, and reads the same NPType text from Rhino several times. The first main pipe's connection type is looked up again for every curve, even when cut-length labels are switched off. Large spools should be drawn without this repeated work. The drawing must stay the same: same points, same choice between equally near points, same labels and same order.

The waste in CreateSpoolDiagram comes in three forms: a collection that is copied as it grows, sorts used only to pick a minimum, and lookups whose answer cannot change between iterations. None of it is wrong in its result, so the aim is purely to do less for the same drawing. That rules out anything that might shift a leader point or change the order in which objects are placed.

The first form is allBendLines. It starts as an empty array, and each pass of the curve loop assigns `allBendLines.Union(segments).ToArray()`. Every pass therefore hashes all the segments gathered so far and copies them into a new array. With 40 curves of 10 segments each, the passes handle 10, 20, 30 and so on up to 400 segments, which is 8,200 in total to collect 400. Appending to a list handles each segment once, and a single ToArray after the loop adds one more copy of the 400.

Union also removes duplicates, so I have to be sure that dropping it loses nothing. The segments come from DuplicateSegments, which hands out new curve objects, or from the curve itself when that call returns null. As far as I know, RhinoCommon curves compare by reference, so two of these are never equal, even where they lie on top of each other. Union keeps first-seen order and so does AddRange, so the contents and the order match. I convert back to an array under the old name because the code further down probably expects a `Curve[]`, and that way nothing after the loop has to change.

The second form is the nearest-point search. An elbow takes its point from `curveEndPts.OrderBy(r => r.DistanceTo(pt)).First()`. Every component then builds a list of distance and point pairs, one for each curve, and takes the first entry after another OrderBy. Depending on the runtime, LINQ may shortcut the sort when First follows it, but it still sets up the ordering machinery, and I would rather not depend on that. One pass that remembers the best candidate is all the question needs, and both places ask the same question, so one small helper serves both.

Ties are the edge case that matters here. OrderBy is stable, so among equally near points First returns the earliest. The helper replaces its candidate only when the new distance is strictly smaller, which gives the same answer. If the distances are 5, 3 and 3, the present code picks the second point; the helper moves from 5 to the first 3 and then ignores the other, so it also picks the second. With a less-or-equal comparison it would pick the third, and an elbow leader could jump to a different segment end.

An empty list should behave as it does now too. Today First throws an InvalidOperationException when there is nothing to choose from. The helper begins with `candidates.First()`, so it fails in the same way instead of quietly returning a default point at the origin. The distance is still measured with DistanceTo, not with a squared variant of my own, so the comparison works on the same numbers as before.

I considered going further and passing the best distance so far into the curve's ClosestPoint call as an upper limit, which could cut the geometric search itself. I leave that out. A limit at or near zero, and curves that tie exactly with the best one, would need careful handling, and a mistake would show up as a moved leader. Every curve is still projected onto once per component, and the gain is confined to choosing among the results.

The same loop reads NPType repeatedly through GetUserString. A component that is neither an elbow, a TEE nor a YE has it read four times: once for the snap, then three times in the condition that decides whether its point is placeable. Nothing between those reads changes the attributes, so one read into a local is enough, and the elbow test becomes a flag used in both places. If the text is missing, calling Contains on it still throws as it does now. I keep NPIsSplitComponent as the last operand, so it is still read only when the earlier tests let it through.

The third form sits in the loop that places elbow end points. On every curve it resolves `spool.MainPipeGuids[0]` to a document object and reads NPConnType, and only afterwards checks whether the setting is "Yes". Neither value depends on the index. Working out one flag before the loop turns 40 lookups for 40 curves into one, or into none when the setting is off, because the setting is tested first. I leave the second DuplicateSegments call there alone: sharing the earlier segments would be safe only if the placing helpers never modify them, and that still has to be checked.

A test should pin the equivalence, not the speed. For the helper, that means a tie resolving to the earliest point, a single candidate, a nearest point in last position, and an empty list throwing. For the whole method, a spool with several curves, an elbow, a valve and a TEE should give the same leader positions and the same cut-length map as before, once with the welded setting at "Yes" and once with it off.

@@ -212,6 +212,27 @@
         }
 
         /// <summary>
+        /// Finds the candidate nearest to target in a single pass. When several are equally near,
+        /// the earliest one in the list is returned. An empty list throws.
+        /// </summary>
+        private static Point3d getFirstNearestPt(List<Point3d> candidates, Point3d target)
+        {
+            var nearest = candidates.First();
+            var nearestDistance = nearest.DistanceTo(target);
+            foreach (var candidate in candidates)
+            {
+                var distance = candidate.DistanceTo(target);
+                // Strictly smaller, so that a later point at the same distance does not win.
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Sets spool.PipeNumbers and spool.ComponentNumbers as side effects. Returns, in order:
         /// spool lines (curves, symbols, leaders, bevel dimensions and notes), the axis objects'
         /// lines, spool 3D objects, and the cut-length map.
@@ -224,7 +245,7 @@
                               .ToList();
             var spoolLines = new List<RhinoObject>();
             var spool3DObjs = new List<RhinoObject>();
-            var allBendLines = new Curve[] { };
+            var bendSegments = new List<Curve>();
             var pipeElbowLeaderObjs = new List<Guid>();
             foreach (var curve in curves)
             {
@@ -233,7 +254,9 @@
                 var segments = curve.DuplicateSegments();
                 // If no segment array comes back, the whole curve counts as one segment.
                 if (segments == null) segments = new Curve[] { curve };
-                allBendLines = allBendLines.Union(segments).ToArray();
+                // Every segment is a separate curve object, so they are appended without a
+                // duplicate check.
+                bendSegments.AddRange(segments);
                 // Copies are added with an object plot weight of 0.8.
                 pipeElbowLeaderObjs.Add(doc.Objects.AddCurve(curve, new ObjectAttributes()
                 {
@@ -288,6 +311,7 @@
                 }
             }
             spool.PipeNumbers = pipeLeaderPts;
+            var allBendLines = bendSegments.ToArray();
             // End points of every segment, used to snap elbow labels.
             var curveEndPts = allBendLines.Select(r => r.PointAtEnd).ToList();
             var componentLeaderPts = new Dictionary<string, int>();
@@ -305,9 +329,11 @@
 
                 // Elbows snap to the nearest segment end point, while valves use their insertion
                 // point; either way the point is then moved onto the nearest copied curve.
-                if (obj.Attributes.GetUserString("NPType").Contains("' Elbow"))
-                {
-                    pt = curveEndPts.OrderBy(r => r.DistanceTo(pt)).First();
+                var npType = obj.Attributes.GetUserString("NPType");
+                var isElbow = npType.Contains("' Elbow");
+                if (isElbow)
+                {
+                    pt = getFirstNearestPt(curveEndPts, pt);
                 }
 
                 if (obj.Attributes.GetUserString("NPValveType") != null)
@@ -316,20 +342,19 @@
                     pt.Transform(Transform.Translation(new Vector3d(destiationPt)));
                 }
 
-                var ps = new List<(double, Point3d)>();
+                var projectedPts = new List<Point3d>(curves.Count);
                 foreach (var arc in curves)
                 {
                     arc.ClosestPoint(pt, out double valu);
-                    var innerPt = arc.PointAt(valu);
-                    ps.Add((innerPt.DistanceTo(pt), innerPt));
-                }
-
-                pt = ps.OrderBy(r => r.Item1).First().Item2;
+                    projectedPts.Add(arc.PointAt(valu));
+                }
+
+                pt = getFirstNearestPt(projectedPts, pt);
                 // Elbows, TEE, YE and split components are left out of the placeable points used
                 // for curve intersections and segment dimensions.
-                if (!obj.Attributes.GetUserString("NPType").Contains("' Elbow") &&
-                    obj.Attributes.GetUserString("NPType") != "TEE" &&
-                    obj.Attributes.GetUserString("NPType") != "YE" &&
+                if (!isElbow &&
+                    npType != "TEE" &&
+                    npType != "YE" &&
                     obj.Attributes.GetUserString("NPIsSplitComponent") != "true")
                     componentPlaceablePts.Add(pt);
                 pipeLeaderObjs.Add(AddLeaderPtObj(leadindex.ToString(), pt, doc, "false"));
@@ -350,13 +375,15 @@
             // Curves and CurveElbowRadiusValues are used by the same index. Cut-length labels are
             // added only when the setting is "Yes" and the first main pipe's connection type is
             // "Welded", and the map is threaded through every call.
+            // Neither condition depends on the curve, so both are checked once before the loop.
+            var addCutLengths = Settings.Default.spoolAddCutLengthsForWelded == "Yes" &&
+                                new ObjRef(spool.MainPipeGuids[0]).Object().Attributes.GetUserString("NPConnType") == "Welded";
             for (int i = 0; i < curves.Count; i++)
             {
                 var segments = curves[i].DuplicateSegments();
                 if (segments == null) segments = new Curve[] { curves[i] };
                 PlaceElbowEndPoints(segments, doc);
-                var conn_type = new ObjRef(spool.MainPipeGuids[0]).Object().Attributes.GetUserString("NPConnType");
-                if (Settings.Default.spoolAddCutLengthsForWelded == "Yes" && conn_type == "Welded")
+                if (addCutLengths)
                     dict = PlaceCutLengthLabels(segments, spool.CurveElbowRadiusValues[i], doc, curves[i], dict);
             }
             // Added guids are converted back to document objects for the returned list.
